When draft data is built from gathered document data, a paragraph gets a position only if its stored string appears character for character in the document text. If the string merely ends in a different line break, or carries extra blanks at its edges, start and end are both -1, although the wording is plainly there.

Callers should be able to ask for such paragraphs to be located by their wording, with positions covering just that wording. A short paragraph must not be placed inside some other sentence. Existing calls must keep giving exactly what they give today.

The position of a paragraph comes from a single ordinal IndexOf on DocumentText, starting at the search cursor. If that returns a negative number, both StartIndex and EndIndex become -1 and the cursor stays where it is. There is no second attempt, so one character of difference at the very end of a paragraph string costs the whole position.

That difference is easy to get. The paragraph strings and the document text are separate members of GatherData, and they can disagree about what ends a paragraph: a carriage return alone, a carriage return and line feed, or a cell mark. The words are equal in all these cases, and the words are what a consumer of the positions probably wants to point at.

Take the document text "Intro", CR, "Body", CR, "End", CR, with paragraph strings that each end in CR LF. At present the first search looks for "Intro" CR LF, finds nothing and gives -1 and -1, and the other two go the same way. With the tolerant form, the same input gives 0 to 5, 6 to 10 and 11 to 14. The bounds cover the words and leave the breaks out.

I want this to be something the caller asks for. A -1 may well be read somewhere as a sign that text and paragraphs disagree, and turning it into a real position without being asked would change results for existing callers. So the present one-argument TransformToDraftData stays and passes false to a second form that takes a bool. I prefer an overload to an optional parameter, because the existing signature then survives for assemblies that are already compiled against it.

The exact search still comes first in both forms. With the flag off, its result is returned as it is, found or not, and the matched length is the full length of the paragraph string, so the end index is computed from the same numbers as now. With the flag on, only a failed exact search leads to the trimmed one. A paragraph that matches exactly from the cursor therefore keeps its full bounds, including any break its string contains.

The simplest fallback would be to trim the string and search again, but that is unsafe for short paragraphs. Consider the text "An A here", CR, "A", CR and a paragraph "A" followed by CR LF. The present code gives -1 and -1. A bare trimmed search would report 0, the first letter of "An", which is worse than no answer, because it looks valid and also moves the cursor to the wrong place for everything after it.

So a trimmed match has to stand alone. From each side of the candidate I step over blanks until I meet a paragraph break or the edge of the document, and anything else rejects it. In the example, position 0 fails because "n" follows, and position 3 fails because stepping back over the space reaches "n". Position 10 has a CR on both sides, so the result is 10 to 11. The search resumes one character after each rejected candidate, which stays within the text because the trimmed string is never empty at that point.

What counts as an edge character needs some thought. string.Trim without arguments removes white space, but the bell character that serves as a cell mark is a control character and not white space, so it would survive. I therefore treat both white space and control characters as edges. For breaks I use CR, LF, the bell character and the form feed. A vertical tab is left out of the breaks, since it commonly separates lines inside one paragraph; it is still skipped as a blank when it sits at an edge.

A paragraph made only of such characters trims to nothing. IndexOf with an empty string would succeed at the cursor and produce a zero-length position that refers to no wording at all, so I return -1 there, just as today. A string that is empty from the start is another matter: the exact search already matches it at the cursor, and it keeps equal start and end in both forms.

The cursor rule needs no new branch. A trimmed match starts at or after the cursor and moves it to the end of the matched words, so repeated paragraphs still map to successive occurrences: "A", "B", "A", each stored with CR LF against a text that uses CR, land at 0, 2 and 4. The break after the words remains ahead of the cursor. That does no harm to the next wording, because the check for standing alone reads the text on both sides and not the cursor.

One consequence deserves to be stated plainly. With the flag on, a paragraph found by its words moves the cursor where before it stayed put, so a later paragraph can get a later occurrence than it gets now, even if that later one matches exactly. I see this as correct, since the order of paragraphs is what the cursor exists to respect. It is also one more reason not to switch the behaviour on for everyone.

The failure behaviour stays aligned. A null gatherData still reaches the same object initializer through the new form and fails at DocumentText, and the one-argument form simply forwards to it. The cost rises only for paragraphs that miss the exact search, which are scanned for a second time; the exact path does no trimming and allocates nothing extra. I leave the values passed to the trace calls alone, so the trace of an existing call reads as it does today.

Tests should pin both forms on the same inputs: the three CR LF paragraphs giving -1 by default and 0 to 5, 6 to 10 and 11 to 14 with the flag, and the "An A here" text giving 10 to 11. I would add a blank-only paragraph that stays at -1, an exact match whose bounds are the same in both forms, and the repeated "A", "B", "A" sequence. Differences inside the wording, such as a doubled space between two words, should have a test that expects -1, so that the tolerance is clearly limited to the edges.

@@ -3,7 +3,9 @@
  * document text, keeps the GatherData itself and attaches per-paragraph records built by
  * BuildParagraphInfo. BuildParagraphInfo walks the paragraph strings in order and locates each one
  * in DocumentText with a search cursor that only moves forward. It pairs each paragraph with the
- * first word, word count and expected type found at the same index.
+ * first word, word count and expected type found at the same index. On request, a paragraph whose
+ * exact string is not found is located by its wording alone, without the blanks and breaks at its
+ * edges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 
         public static IDraftData TransformToDraftData(this GatherData gatherData)
         {
+            return TransformToDraftData(gatherData, false);
+        }
+
+        // With ignoreEdgeWhitespace set, a paragraph whose exact string is missing from the document
+        // text is searched again without its leading and trailing blanks and breaks. The bounds of
+        // such a paragraph cover the trimmed wording only.
+        public static IDraftData TransformToDraftData(this GatherData gatherData, bool ignoreEdgeWhitespace)
+        {
             Logger.TraceEnter(ResourceStrings.GetString(384354293), null, new[]
             {
                 ResourceStrings.GetString(384368462)
@@ -38,7 +48,7 @@
                 {
                     Text = gatherData.DocumentText,
                     GatherResults = gatherData,
-                    ParagraphInfo = BuildParagraphInfo(gatherData)
+                    ParagraphInfo = BuildParagraphInfo(gatherData, ignoreEdgeWhitespace)
                 };
             }
             catch (Exception exception)
@@ -64,12 +74,13 @@
             return result;
         }
 
-        private static List<ParagraphInfo> BuildParagraphInfo(GatherData gatherData)
+        private static List<ParagraphInfo> BuildParagraphInfo(GatherData gatherData, bool ignoreEdgeWhitespace)
         {
             List<ParagraphInfo> paragraphs = new List<ParagraphInfo>();
             // Because this cursor only moves forward, repeated identical paragraphs map to
             // successive occurrences: for text "A B A" and paragraphs A, B, A the starts are 0, 2
-            // and 4, not 0, 2, 0.
+            // and 4, not 0, 2, 0. Matches on trimmed wording start from the same cursor and move it
+            // too, so they keep the paragraph order as well.
             int searchFrom = 0;
             int count;
             int? paragraphCount = gatherData?.arrParagraphStrings?.Length;
@@ -103,11 +114,12 @@
                     index++;
                     continue;
                 }
-                int startIndex = gatherData.DocumentText.IndexOf(paragraphText, searchFrom, StringComparison.Ordinal);
+                int matchedLength;
+                int startIndex = LocateParagraph(gatherData.DocumentText, paragraphText, searchFrom, ignoreEdgeWhitespace, out matchedLength);
                 // A paragraph that is not found gets -1 for both bounds and leaves the cursor
                 // where it was, so later searches are unaffected; an empty paragraph string
                 // matches at the cursor, giving equal start and end.
-                int endIndex = startIndex < 0 ? -1 : startIndex + paragraphText.Length;
+                int endIndex = startIndex < 0 ? -1 : startIndex + matchedLength;
                 if (startIndex >= 0)
                 {
                     searchFrom = endIndex;
@@ -128,5 +140,72 @@
             }
             return paragraphs;
         }
+
+        private static int LocateParagraph(string documentText, string paragraphText, int searchFrom, bool ignoreEdgeWhitespace, out int matchedLength)
+        {
+            matchedLength = paragraphText.Length;
+            int startIndex = documentText.IndexOf(paragraphText, searchFrom, StringComparison.Ordinal);
+            if (startIndex >= 0 || !ignoreEdgeWhitespace)
+            {
+                return startIndex;
+            }
+            string trimmed = TrimEdges(paragraphText);
+            // A paragraph of blanks and breaks only has no wording to look for; searching for the
+            // empty string would wrongly succeed at the cursor.
+            if (trimmed.Length == 0)
+            {
+                return -1;
+            }
+            matchedLength = trimmed.Length;
+            startIndex = documentText.IndexOf(trimmed, searchFrom, StringComparison.Ordinal);
+            while (startIndex >= 0 && !StandsAlone(documentText, startIndex, startIndex + trimmed.Length))
+            {
+                startIndex = documentText.IndexOf(trimmed, startIndex + 1, StringComparison.Ordinal);
+            }
+            return startIndex;
+        }
+
+        private static string TrimEdges(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsEdgeCharacter(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsEdgeCharacter(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        // True when only blanks lie between the range and the nearest paragraph break or text edge
+        // on both sides, so a short paragraph is not matched inside another sentence.
+        private static bool StandsAlone(string text, int start, int end)
+        {
+            int before = start - 1;
+            while (before >= 0 && IsEdgeCharacter(text[before]) && !IsParagraphBreak(text[before]))
+            {
+                before--;
+            }
+            int after = end;
+            while (after < text.Length && IsEdgeCharacter(text[after]) && !IsParagraphBreak(text[after]))
+            {
+                after++;
+            }
+            return (before < 0 || IsParagraphBreak(text[before])) && (after == text.Length || IsParagraphBreak(text[after]));
+        }
+
+        // Control characters are included because a cell mark ('\a') is not white space.
+        private static bool IsEdgeCharacter(char value)
+        {
+            return char.IsWhiteSpace(value) || char.IsControl(value);
+        }
+
+        private static bool IsParagraphBreak(char value)
+        {
+            return value == '\r' || value == '\n' || value == '\a' || value == '\f';
+        }
     }
 }
